A receiver of the archive monitor reply gets the play speed, the recording file index and the picture index only as raw numbers. Whether playback runs forward, backward or stands still, and whether the shown picture lies before or after that of an earlier reply, has to be worked out by every consumer. This is easy to get wrong at a file boundary or a loop restart. The reply should answer these questions itself, including whether the picture moved against an unchanged play direction. Comparing replies of different monitors should be refused. Existing members and the transmitted data must stay as they are.

The command is a data carrier today. Its constructor stores what it is given, and the properties hand the values back. The comments in the constructor already say two things that matter for reading the data: the file index and the picture index locate the frame only together, and the play speed is not range-checked, so zero and negative values reach the receiver. Both are rules of interpretation, yet the class offers nothing that applies them.

The consequence is that each receiver has to rebuild the rules. For the speed that is a sign test, which is small but has a meaning that should be fixed in one place. For the position it is a two-level comparison, and that is where mistakes come easily. Someone who looks at RecordingPicIndex alone gets the right answer within one file and the wrong one as soon as playback crosses into the next.

Take a reply at file 3, picture 900, followed by one at file 4, picture 10, both with a speed of 1. With the present members a receiver sees 900 and then 10, and must remember to look at the file index first. With the new RecordingPosition the two values are 12884902788 and 17179869194, so a plain comparison gives the right order, and GetMovementSince on the second reply answers Forward.

I put the file index into the upper 32 bits of a ulong and the picture index into the lower 32. Both are uint, so every pair fits without overlap, and the numeric order is exactly file first, picture second. The cast to ulong has to happen before the shift, otherwise the shift would be done on a 32-bit value and the file index would not move at all. The number is a sort key and not a count of pictures, so the difference between two keys means nothing across files, and the comment has to say so.

Ordering by PicDateTime would be the other candidate, since the recording time travels alongside the indexes. I decide against it: two neighbouring pictures could carry the same time after the conversion for transport, and a clock change during recording would reverse the order. The indexes are what locates the frame. This does assume that file indexes increase within a recording, which is probably so but should be checked for archives that reuse their files.

For the direction I want a small enum with Backward, Still and Forward, nested in the command because it only describes this reply. The same three values also describe how the position moved between two replies, so one type serves both and they can be compared directly. PlayDirection follows the sign of the speed: -2 gives Backward, 0 gives Still, 0.5 gives Forward. A NaN fails both comparisons and ends up as Still, which is the harmless reading. PlaySpeed itself keeps returning the raw number, and I add no range check, because senders may pass such values today.

Reading a negative speed as backward playback is my inference from the fact that negative values are expected to pass through. It is the natural meaning for a play speed, but the monitor side should be checked to confirm that it uses the sign in the same way.

The last question is whether the picture moved against the play direction. With replay looping on, that is typically the loop starting again; it can also be a deliberate jump by the user. The reply alone cannot separate the two with certainty, so I name the method after what it can prove, IsJumpAgainstPlayDirection, and leave the interpretation together with ReplayLoop to the caller. A method claiming to detect a loop restart would promise too much.

There is a trap in that test. Suppose the earlier reply is at picture 100 with speed 1, playback runs on to 200, the user switches to -1, and the next reply arrives at picture 190. The movement is Forward and the current direction is Backward, yet nothing jumped. So the method only answers true when both replies have the same direction and that direction is not Still. By contrast, with speed 1 in both replies, going from file 4, picture 10 to file 3, picture 0 gives a movement of Backward and the answer true. A jump ahead during forward playback stays undetected, since it looks like ordinary progress.

Positions of different monitors have no common order, because each monitor can show its own recording. Returning some direction there would hide a caller's mistake, so the comparison throws an ArgumentException when the management or monitor key differs, and an ArgumentNullException for a missing earlier reply. The requesting client is deliberately not compared: two clients may operate the same monitor, and their replies still concern the same picture. What the reply does not name is the recording itself, so the caller has to make sure that the monitor has not been switched to another one in between; I state that in the parameter's comment.

The transmitted form is the main constraint. The class is marked Serializable, so an additional field would probably alter what goes over the wire and could upset receivers of an older build. Everything new is therefore computed on access from the values already stored, and the new properties carry SoapIgnore like PlaySpeed and RecordingPicIndex do. The constructor keeps its signature and its assignments; only its comments gain a pointer to where the two rules are now applied. The class summary gets a sentence saying that the derived values are not transmitted.

I also considered a separate helper class for the comparison. That would keep the message free of logic, but it would move the rules away from the comments and values they depend on, and a receiver would have to know that the helper exists. A few members on the reply are easier to find and involve no state of their own.

A test should pin down the direction for a negative, a zero, a positive and a NaN speed; the order within one file, across a file boundary and with the largest picture index next to the following file's picture 0; equal positions giving Still; the jump test for a loop restart, for a changed direction and for a standing picture; and the exception for a different monitor or management. A check that the serialized output matches the previous one would be worthwhile as well, since that is the promise other programs depend on.

@@ -6,11 +6,31 @@
     /// <summary>
     /// Der MC_CamArchivMonCommand wird als Reply zu einem Befehl auf der Icon-Zeile in der Archiv-Anzeige gesendet.
     /// Er enthält alle an den Windows-Monitor gesendeten Parameter und Daten.
+    /// Abspielrichtung und Bildposition werden daraus abgeleitet und nicht zusätzlich übertragen.
     /// </summary>
     [Serializable()]
 	public class MC_CamArchivMonCommand : XmlCommand
     {
         /// <summary>
+        /// die Richtung, in der abgespielt wird oder in die sich die Bildposition bewegt hat
+        /// </summary>
+        public enum PlayDirectionType
+        {
+            /// <summary>
+            /// rückwärts, zu früheren Bildern
+            /// </summary>
+            Backward = -1,
+            /// <summary>
+            /// Stillstand
+            /// </summary>
+            Still = 0,
+            /// <summary>
+            /// vorwärts, zu späteren Bildern
+            /// </summary>
+            Forward = 1
+        }
+
+        /// <summary>
         /// der eindeutige Schlüssel des Management
         /// </summary>
         private uint managementUID;
@@ -78,6 +98,23 @@
         public float PlaySpeed => playSpeed;
 
         /// <summary>
+        /// die Abspielrichtung gemäß dem Vorzeichen der Archive Play Speed
+        /// </summary>
+        [SoapIgnore()]
+        public PlayDirectionType PlayDirection
+        {
+            get
+            {
+                if (playSpeed > 0)
+                    return PlayDirectionType.Forward;
+                if (playSpeed < 0)
+                    return PlayDirectionType.Backward;
+                // Zero and NaN both count as standing still.
+                return PlayDirectionType.Still;
+            }
+        }
+
+        /// <summary>
         /// der Archive Replay Loop Type => int
         /// </summary>
         [SoapIgnore()]
@@ -94,6 +131,13 @@
         /// </summary>
         [SoapIgnore()]
         public uint RecordingPicIndex => recordingPicIndex;
+
+        /// <summary>
+        /// die sortierbare Bildposition aus Dateiindex (obere 32 Bit) und Bildindex (untere 32 Bit);
+        /// sie dient nur dem Vergleich und ist keine Anzahl von Bildern
+        /// </summary>
+        [SoapIgnore()]
+        public ulong RecordingPosition => ((ulong)recordingFileIndex << 32) | recordingPicIndex;
 
         /// <summary>
         /// der Zeitpunkt der Aufnahme
@@ -120,12 +164,13 @@
 		{
 			// The file index and the picture index locate the frame inside the recording.
 			// PicDateTime carries the recording time alongside them.
+			// RecordingPosition combines both indexes into one comparable value.
 			this.managementUID = managementUID;
             this.requestClientIdent = requestClientIdent;
             this.monitorUID = monitorUID;
             this.archiveCommand = archiveCommand;
             // PlaySpeed is a float and is not range-checked here, so zero or negative values reach
-            // the receiver unchanged.
+            // the receiver unchanged. PlayDirection interprets the sign.
             this.playSpeed = playSpeed;
             this.replayLoop = replayLoop;
             this.recordingFileIndex = recordingFileIndex;
@@ -134,5 +179,36 @@
             // PicDateTime.
             this.picDateTime = new MessagingDateTime(picDateTime);
         }
+
+        /// <summary>
+        /// Ermittelt, in welche Richtung sich die Bildposition seit einem früheren Reply bewegt hat.
+        /// </summary>
+        /// <param name="previous">der frühere Reply desselben Monitors zur selben Aufnahme</param>
+        /// <returns>die Richtung der Bewegung, Still bei gleicher Bildposition</returns>
+        public PlayDirectionType GetMovementSince(MC_CamArchivMonCommand previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException(nameof(previous));
+            // Positions of different monitors have no common order.
+            if (previous.managementUID != managementUID || previous.monitorUID != monitorUID)
+                throw new ArgumentException("Der Reply gehört zu einem anderen Monitor.", nameof(previous));
+
+            return (PlayDirectionType)RecordingPosition.CompareTo(previous.RecordingPosition);
+        }
+
+        /// <summary>
+        /// Prüft, ob sich die Bildposition entgegen der unveränderten Abspielrichtung bewegt hat.
+        /// Bei aktivem ReplayLoop ist das typischerweise der Neustart der Schleife, sonst ein Sprung.
+        /// </summary>
+        /// <param name="previous">der frühere Reply desselben Monitors zur selben Aufnahme</param>
+        /// <returns>true, wenn die Bewegung der Abspielrichtung widerspricht</returns>
+        public bool IsJumpAgainstPlayDirection(MC_CamArchivMonCommand previous)
+        {
+            PlayDirectionType movement = GetMovementSince(previous);
+            // After a change of direction the picture may lie on either side without any jump.
+            if (PlayDirection == PlayDirectionType.Still || previous.PlayDirection != PlayDirection)
+                return false;
+            return movement != PlayDirectionType.Still && movement != PlayDirection;
+        }
 	}
 }
